When a cheque is printed for a bank payment, the payee is always worked out by the program: the favouring name already on the cheque, otherwise the party's name. A payment that must be drawn in another name, such as "Yourself for DD", cannot be printed without altering stored records.

Let the calling code give a payee name for one printout, for saved vouchers and for Multi-Voucher lines. It should win over any stored name, appear wherever the returned cheque carries the payee, and have stray spacing tidied. A blank name, or none, must behave as today. Nothing is saved.

Both entry points end the same way: they obtain an instrument, found or transient, and hand it to ApplyPayeeName. That method takes the party id and, for a line, line.PartyName as a fallback. Its summary states the rule: a FavouringName already on the instrument is kept, and PartyName mirrors it or takes the party name. Neither ResolveForVoucher nor ResolveForLine has a parameter through which a caller could say that this cheque is to be drawn in some other name.

That is a real gap for a cheque print. The party a payment is booked against and the name on the payee line are usually the same, but not always; a cheque drawn to buy a demand draft is the obvious case. Today the only routes to a different name are changing the stored favouring name or the party itself, and both are too much for one printout. A caller could overwrite the returned object, but it would have to know that two properties carry the name and keep them in step.

I want the choice to be an optional trailing argument on each entry point. ResolveForVoucher gains a fourth parameter and ResolveForLine a fifth, after voucherNo. The Multi-Voucher control passes line.OurVoucherNo as its fourth argument, so putting the new parameter anywhere earlier would silently turn a voucher number into a payee. At the end, with a null default, existing source calls compile and mean what they mean now.

The existing fallbackName parameter looks tempting, but it is the wrong tool. It is used only when the master lookup finds nothing or a blank name, so for any ordinary party it would be ignored, and a saved FavouringName would still win over it. A requested name needs the opposite priority, first rather than last. I therefore keep the fallback exactly as it is and give ApplyPayeeName a separate requestedName, passed by name at both calls so the two strings cannot be confused.

Inside ApplyPayeeName the requested name is handled before anything else. If there is one, it goes into both FavouringName and PartyName and the method returns, without the master lookup, whose result would not be used. Setting both matters: today PartyName follows FavouringName, and the report probably reads one or the other, so leaving them different could print the old name. If there is none, control falls through to the present code unchanged.

Take a saved voucher for a party named "Sample Supplier", with no favouring name on its cheque. Today both name fields come back as "Sample Supplier", and there is nothing the caller can pass to alter that. With "Yourself for DD" requested, both come back as "Yourself for DD". If the cheque already carries a favouring name of "Sample Supplier Head Office", the result with the request is again "Yourself for DD", and without it the stored name still stands.

Typed text needs a little care, because the payee is one line on the cheque. A name pasted from elsewhere may contain a line break or doubled spaces, so I split on whitespace and join with single spaces: " Yourself  for DD " becomes "Yourself for DD". Letter case is left alone, since how a payee is written is the user's decision. Null, an empty string and "   " all count as no request, so an untouched text box gives the present result rather than a cheque with an empty payee. Only the requested name is tidied; stored names stay as they are.

Overwriting a saved FavouringName would be alarming on a tracked entity, but the header comment states that every lookup uses AsNoTracking, so the instrument belongs to neither context. The replacement lives only in the returned object, and I record that beside the assignment, because someone who later drops the no-tracking reads would otherwise turn a print option into a data change. A caller that attaches the result and saves it would store the requested name; the parameter text says it is for this printout only.

Some comments stop being wholly true and have to move with the behaviour. The header says the payee is filled from the master party list, the note on a line without a party says line.PartyName becomes the name, and the ApplyPayeeName summary says a present FavouringName is kept. Each now needs the exception for a requested name. The screens need their own input before users can reach this, which is separate work.

Tests should pin the priority on both entry points: a requested name beats a stored FavouringName, the master party name and line.PartyName, and both name fields agree. One case should pass "   " and expect the same result as passing nothing, and one should check the collapsed spacing. A last case should reload the cheque row after saving the context and find its FavouringName untouched, since that is the promise most costly to break.

@@ -2,8 +2,9 @@
  * Finds or builds the cheque record to print for a bank payment, either from a saved payment
  * voucher or from one line of a Multi-Voucher entry that has not been saved. Both entry points
  * reject cash payments, then call FindExisting, and call BuildTransient only when FindExisting
- * returns null. ApplyPayeeName then fills the payee name from the master party list. Every lookup
- * uses AsNoTracking, so the returned instrument is not tracked by either context.
+ * returns null. ApplyPayeeName then uses the payee name requested by the caller or, without one,
+ * fills a missing payee name from the master party list. Every lookup uses AsNoTracking, so the
+ * returned instrument is not tracked by either context and a requested name is never saved here.
  * PaymentModeResolver separately classifies a cheque or reference text as Cash, Cheque or NEFT.
  */
 using System.Linq;
@@ -26,10 +27,18 @@
 public static class PaymentChequePrintHelper
 {
     /// <summary>Cheque details for an existing bank <see cref="PaymentVoucher"/>.</summary>
+    /// <param name="year">Year database holding the vouchers and cheques.</param>
+    /// <param name="master">Master database holding the party names.</param>
+    /// <param name="voucher">The saved bank payment to print a cheque for.</param>
+    /// <param name="payeeName">
+    /// Payee to print on this cheque instead of the stored favouring or party name, for example
+    /// "Yourself for DD". Null or blank keeps the stored name.
+    /// </param>
     public static ChequeInstrument ResolveForVoucher(
         YearDbContext year,
         MasterDbContext master,
-        PaymentVoucher voucher)
+        PaymentVoucher voucher,
+        string? payeeName = null)
     {
         ArgumentNullException.ThrowIfNull(voucher);
 
@@ -61,16 +70,25 @@
 
         // This runs on both the found and the transient instrument, so the payee name is set
         // either way.
-        ApplyPayeeName(master, instrument, voucher.PartyId);
+        ApplyPayeeName(master, instrument, voucher.PartyId, requestedName: payeeName);
         return instrument;
     }
 
     /// <summary>Cheque details for one line of an unsaved Multi-Voucher payment.</summary>
+    /// <param name="year">Year database holding the vouchers and cheques.</param>
+    /// <param name="master">Master database holding the party names.</param>
+    /// <param name="line">The bank payment line to print a cheque for.</param>
+    /// <param name="voucherNo">Voucher number for a transient cheque, ahead of the line's own.</param>
+    /// <param name="payeeName">
+    /// Payee to print on this cheque instead of the stored favouring or party name. Null or blank
+    /// keeps the stored name.
+    /// </param>
     public static ChequeInstrument ResolveForLine(
         YearDbContext year,
         MasterDbContext master,
         MultiVoucherLineItem line,
-        string? voucherNo = null)
+        string? voucherNo = null,
+        string? payeeName = null)
     {
         ArgumentNullException.ThrowIfNull(line);
 
@@ -80,7 +98,8 @@
         }
 
         // A line without a party becomes 0. With 0, FindExisting skips the number search and
-        // ApplyPayeeName skips the master lookup, so line.PartyName becomes the name.
+        // ApplyPayeeName skips the master lookup, so line.PartyName becomes the name unless the
+        // caller requested another payee.
         var partyId = line.PartyId ?? 0;
         // Debit wins whenever it is positive; for example Debit 0 and Credit 500 gives 500.
         var amount = line.DebitAmount > 0 ? line.DebitAmount : line.CreditAmount;
@@ -118,7 +137,7 @@
                              voucherId,
                              voucherNo ?? line.OurVoucherNo);
 
-        ApplyPayeeName(master, instrument, partyId, line.PartyName);
+        ApplyPayeeName(master, instrument, partyId, line.PartyName, requestedName: payeeName);
         return instrument;
     }
 
@@ -209,15 +228,39 @@
     }
 
     /// <summary>
-    /// A FavouringName already present on the instrument is kept. PartyName then mirrors
-    /// FavouringName, or the party name when FavouringName is still blank.
+    /// Puts a requested payee name into the form for the single payee line of a cheque, or returns
+    /// null when it is blank. For example " Yourself  for DD " becomes "Yourself for DD".
+    /// </summary>
+    private static string? NormalizePayeeName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+
+        // A null separator splits on any whitespace, so pasted line breaks are dropped as well.
+        return string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// A requested name replaces both FavouringName and PartyName. Without one, a FavouringName
+    /// already present on the instrument is kept. PartyName then mirrors FavouringName, or the
+    /// party name when FavouringName is still blank.
     /// </summary>
     private static void ApplyPayeeName(
         MasterDbContext master,
         ChequeInstrument instrument,
         int partyId,
-        string? fallbackName = null)
-    {
+        string? fallbackName = null,
+        string? requestedName = null)
+    {
+        // The instrument is untracked, so replacing a saved FavouringName here changes only this
+        // printout and not the stored cheque.
+        var payeeName = NormalizePayeeName(requestedName);
+        if (payeeName is not null)
+        {
+            instrument.FavouringName = payeeName;
+            instrument.PartyName = payeeName;
+            return;
+        }
+
         // The master party name is preferred, and fallbackName is used only when that lookup finds
         // nothing or a blank name.
         var partyName = partyId > 0
